When a server code bundle download fails for good and the retry dialog appears, the failed request is left behind. About a minute later the frame loop treats it as a timeout and quietly starts another download while the dialog is still up. Pressing retry then starts a second, parallel download of the same file. An empty response is not treated as a failure and simply waits out the full timeout. A new download can also inherit a finished step index from an earlier run and be treated as complete at once. Each failure and each new download should start from a clean state.

The server bundle step has two ways to notice a failure. One is the error branch in loadServerDllToLocalScript, which runs after the request finishes. The other is the timeout check in Update, which runs while dllwww is still set. The two do not leave the same state behind. The Update timeout disposes dllwww and sets it to null before retrying or showing the dialog. The coroutine's error branch does neither. It decrements loadDllMaxCount and stops the coroutine, then either restarts it or resets the counter to 5 and shows the TipDialogC retry dialog. Through all of this dllwww still points at the failed request.

The retry path hides the problem, because the restarted coroutine assigns a fresh WWW at once. The exhaustion path does not. Suppose the budget falls from 1 to 0. The counter is set back to 5 and the dialog shows, but loadDllBegin is still true and dllwww is still the errored request. Every frame, Update reads its progress. Once more than DLL_TIMEOUT seconds have passed since loadFileTime, with loadServerFileIndex still below 4, it decrements the fresh budget from 5 to 4, disposes the request and starts loadServerDllToLocalScript with currentFileName. The dialog is still on screen when this happens. If the user then presses retry, toLoadServerDll starts a second coroutine for the same bundle, and both request the same file.

A second gap is in the success test: isDone, no error, and bytes.Length greater than 0. A response with no error and an empty body matches neither branch. The coroutine ends, dllwww stays set, and nothing happens until Update's 60-second timeout fires. An empty bundle is as useless as a failed one, so it should count as a failed attempt straight away.

I want one failure routine that both sides call, so they cannot drift apart again. It disposes dllwww if it is set, clears it, and stops the named coroutine. Then it decrements loadDllMaxCount and either restarts the same bundle or resets the budget to 5 and shows the same dialog with the same texts and the same toLoadServerDll callback. Once dllwww is null after a final failure, Update skips the whole timeout block, since that block sits under the dllwww null check. The only way forward is then the dialog callback. The coroutine's failure branch becomes "dllwww is still set and we did not succeed", which covers both the error case and the empty-body case.

I considered a smaller fix: adding the two missing lines that dispose and clear dllwww to the coroutine's exhaustion branch. That would leave two hand-kept copies of the same retry policy, and those copies already differ in how they treat the request. Sharing one routine is about the same size, and the Update block shrinks to its log line plus one call. Update keeps passing currentFileName, and the coroutine passes its own fileName, which it has already stored in currentFileName. Both callers therefore name the same bundle, as they do today.

The third gap concerns loadServerFileIndex. It is set to 3 and 4 by the download coroutine, but the code that starts a download never resets it. Both loadLocalDllVersion and checkVersion set loadDllBegin, set currentFileName to MESSAGE_PROTOBUF, and call toLoadServerDll. If an earlier run of the chain finished a download, the index is still 4. That earlier run may have come from Next running again after ReceiveChannelID, or from reStart after repeated local load failures. Such a rerun probably downloads again only when the server version differs from the one saved before, for example after the channel sets a different server root. When it does, Update sees the index at 4 on the very next frame. It copies dllServerVersion into dllLocalVersion, saves it, and loads the local bundles while the new download is still running. A single start routine that sets the index to 0 before the flags and the first request fixes both call sites. It also makes the progress start at 0 percent, not at a stale value.

Here are the values for the exhaustion case. Today, after the fifth error, loadDllMaxCount becomes 5 again, the dialog shows, and dllwww is still set. About 60 seconds after loadFileTime, Update logs "load DLL error:" with the index, sets the count to 4 and starts a new request behind the dialog. With the change, dllwww is null when the dialog shows. Update only keeps setting the progress text from loadServerFileIndex, and nothing more happens until the dialog's retry callback.

For the empty body, today nothing happens for 60 seconds, then one attempt is counted. With the change, the attempt is counted as soon as the response arrives, and the same bundle is requested again at once.

Some behaviour stays as it was. The success branch, the index values 3 and 4, the version query string, the dialog texts and the Update timeout condition keep their current form, and the progress display under loadDllBegin is unchanged. Callers that only add the component see nothing different apart from these failure cases. Two parallel chains started by a late ReceiveChannelID still share all the other fields. That is a wider issue, and I leave it alone here.

A test should pin down three things. After the final failure, no new request starts until the retry callback runs, even after DLL_TIMEOUT has passed. An empty body uses up exactly one attempt and leads to an immediate re-request. A download that starts with loadServerFileIndex left at 4 does not finish until work has really been written.

@@ -432,9 +432,7 @@
 			StartCoroutine("loadDllScript");
 		}else{
 			if(dllLocalInlayVersion < dllServerVersion){	//从服务器加载dll，然后加载
-				loadDllBegin = true;
-				currentFileName = MESSAGE_PROTOBUF;
-				toLoadServerDll();
+				beginServerDll();
 			}else{ // reset version in this file
 				saveVersion();				
 				gotoNextScene();
@@ -496,9 +494,7 @@
 	/// </summary>
 	void checkVersion(){
 		if(dllLocalVersion < dllServerVersion && dllLocalInlayVersion < dllServerVersion){
-			loadDllBegin = true;
-			currentFileName = MESSAGE_PROTOBUF;
-			toLoadServerDll();
+			beginServerDll();
 			}else{ // 直接进入游戏
 			saveVersion();			
 			gotoNextScene();
@@ -544,16 +540,42 @@
 			}else if(fileName == WORK){
 				loadServerFileIndex = 4;
 			}
-		}else if(dllwww != null && dllwww.error != null){
-			loadDllMaxCount --;
-			if(loadDllMaxCount <= 0){
-				loadDllMaxCount = 5;
-				StopCoroutine("loadServerDllToLocalScript");
-				TipDialogC.Show(LangC.getValue("20007"), new VoidCallback(toLoadServerDll), null, LangC.getValue("20008"), "Cancel");
-			}else{
-				StopCoroutine("loadServerDllToLocalScript");
-				StartCoroutine("loadServerDllToLocalScript", fileName);
-			}			
+		}else if(dllwww != null){
+			// An error or an empty body both count as a failed attempt.
+			onServerDllFailed(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Starts a server download from message_protobuf. The step index goes back to 0 so a value
+	/// left by an earlier download (4 once work finished) cannot make Update treat the new
+	/// download as already complete.
+	/// </summary>
+	void beginServerDll(){
+		loadServerFileIndex = 0;
+		loadDllBegin = true;
+		currentFileName = MESSAGE_PROTOBUF;
+		toLoadServerDll();
+	}
+
+	/// <summary>
+	/// Shared by the download coroutine and Update's timeout. The failed request is disposed and
+	/// dllwww cleared, so Update never times out a request that has already failed; the same
+	/// bundle is then retried, or once the budget is spent the counter resets to 5 and the retry
+	/// dialog is offered.
+	/// </summary>
+	void onServerDllFailed(string fileName){
+		if(dllwww != null){
+			dllwww.Dispose();
+			dllwww = null;
+		}
+		StopCoroutine("loadServerDllToLocalScript");
+		loadDllMaxCount --;
+		if(loadDllMaxCount <= 0){
+			loadDllMaxCount = 5;
+			TipDialogC.Show(LangC.getValue("20007"), new VoidCallback(toLoadServerDll), null, LangC.getValue("20008"), "Cancel");
+		}else{
+			StartCoroutine("loadServerDllToLocalScript", fileName);
 		}
 	}
 	
@@ -617,19 +639,7 @@
 				// Checked only while a download is in flight, using the 60-second limit.
 				if(Time.realtimeSinceStartup - loadFileTime > DLL_TIMEOUT && loadServerFileIndex < 4){
 					Debug.Log("load DLL error:" + loadServerFileIndex);
-					loadDllMaxCount --;
-					if(loadDllMaxCount <= 0){
-						dllwww.Dispose();
-						dllwww = null;
-						loadDllMaxCount = 5;
-						StopCoroutine("loadServerDllToLocalScript");
-						TipDialogC.Show(LangC.getValue("20007"), new VoidCallback(toLoadServerDll), null, LangC.getValue("20008"), "Cancel");
-					}else{
-						dllwww.Dispose();
-						dllwww = null;
-						StopCoroutine("loadServerDllToLocalScript");
-						StartCoroutine("loadServerDllToLocalScript", currentFileName);
-					}
+					onServerDllFailed(currentFileName);
 				}
 			}
 		}
